Detail spells out the same rule twice: a single message becomes a one-element array, and a null message becomes an empty one. The copies could drift, and consumers rely on Information never being null. State the rule once, with every constructor's behaviour unchanged.

The constructor taking only a DiagMessage and the one taking a DiagMessage with an ExceptionDetail each carry the same six-line conditional. Both test the message for null, build a one-element array when it is present and fall back to new DiagMessage[0] when it is not. Nothing ties the two together, so a change to how a lone message is represented has to be made twice, and missing one would make the result depend on whether an exception came along.

I want the conversion in one private static method that both constructors call, leaving each with a plain assignment to Information. The other route is to have the one-argument constructor delegate to the two-argument one with a null exception. That is shorter, but callers also pass a caught exception as the second argument, so a bare null would probably be ambiguous between overloads and need a cast. It would also make the simplest constructor mention an exception it has nothing to do with. A helper named for the conversion reads more directly and leaves both signatures alone.

For a non-null message m, the present lines give Information a single-element array holding m, and the new lines give the same through the helper. For a null message both give an array of length zero. In the two-argument case Exception is still assigned exactly what the caller supplies, including null, and the one-argument constructor still does not touch it.

The helper is private, static and carries no DataMember attribute, so the serialized shape stays as it is: Information and Exception remain the members on the wire. A test should pin down both constructors with a real message and with a typed null, checking length and element identity, and should check that the supplied ExceptionDetail comes back as the same instance. The null cases matter most, since an empty array there is what lets a consumer iterate without a check.

@@ -15,12 +15,7 @@
     {
         public Detail(DiagMessage information)
         {
-            Information = information != null
-                              ? new[]
-                                  {
-                                      information
-                                  }
-                              : new DiagMessage[0];
+            Information = ToArray(information);
         }
 
         public Detail(Exception exception)
@@ -47,12 +42,7 @@
 
         public Detail(DiagMessage information, ExceptionDetail exception)
         {
-            Information = information != null
-                              ? new[]
-                                  {
-                                      information
-                                  }
-                              : new DiagMessage[0];
+            Information = ToArray(information);
             Exception = exception;
         }
 
@@ -72,5 +62,11 @@
 
         [DataMember]
         public ExceptionDetail Exception { get; set; }
+
+        // A null message gives an empty array, never null.
+        private static DiagMessage[] ToArray(DiagMessage information)
+        {
+            return information != null ? new[] { information } : new DiagMessage[0];
+        }
     }
 }
